Simplify the selection handling in XRLabelListViewItem. Setting the selected index, setting the selected text and replacing the entry list each store the index and refresh the label on their own, so a new way of selecting could easily leave the label showing stale text. The meaning of -1 as "nothing selected" is also repeated as a bare literal, and trivial properties take more room than the logic that matters. Each of these rules should be stated once. Callers must see no difference: same members, defaults, label text and behaviour for invalid indexes.

The class keeps one piece of real state, m_currentEntryIndex, and one output derived from it, the text of m_label. The rule that ties them together is that whenever the index changes, the label has to be rewritten from SelectedEntryText. At present that rule is a convention. The SelectedEntryIndex setter, the SelectedEntryText setter and SetEntryList each assign m_currentEntryIndex and then call UpdateLabel. Nothing prevents a fourth place from assigning the field and omitting the call, and the label would then go on showing the previous entry.

The second repetition is the value -1. It stands in the initializer of m_currentEntryIndex, in the comparison in the SelectedEntryText getter, in the conditional in its setter, and in SetEntryList. The only explanation is in comments, such as the one at the top of the file and the summary on the field, so a reader of the code in the other places has to know it already. The literal also has a hidden tie to IList: IndexOf returns -1 for text that is not found, and the setter relies on this to clear the label for unknown text.

The direct answer to the first problem is one private method that takes the new index, stores it and writes the label. I call it SelectEntry and let it replace UpdateLabel, because UpdateLabel has no use apart from following an assignment. After that, the only assignment to m_currentEntryIndex outside its initializer is inside SelectEntry, so storing without refreshing takes a deliberate detour.

An alternative is to route everything through the SelectedEntryIndex setter, so that the text setter and SetEntryList assign the public property. That would work with the same amount of code. I prefer a private method because it separates what callers ask for from how the class carries it out. If the public setter ever gains a check of its own input, clearing the selection in SetEntryList will not pass through it by accident.

Another alternative is to drop the stored index and treat the label text as the state. That would change results. A list with the same text twice could no longer tell index 0 from index 1, and text written to the label from elsewhere would alter the selection. The index has to remain the source, with the label following it.

For the literal I add a private constant, NoSelection, with the value -1. Its summary takes over the explanation from the field and adds the point about IndexOf, because someone might otherwise think the value can be chosen freely. The constant stays private: callers deal in plain integers through SelectedEntryIndex, and a new public name would widen the class for no present need.

The order of steps inside SelectEntry matters. The present index setter stores the value as given and only then refreshes, so an invalid index is already stored when the lookup fails. Take a List<string> holding A and B, and assign 5. Today m_currentEntryIndex becomes 5, the SelectedEntryText getter indexes the list with 5, an ArgumentOutOfRangeException comes out of the setter, and the label keeps its former text. With SelectEntry(5) the field is assigned first and the getter is read second, so the exception, the stored 5 and the untouched label are all the same. Rejecting the index earlier may be a sensible idea, but it is a different behaviour and does not belong in this work.

The text path works out the same way. With A and B in the list, assigning B makes IndexOf return 1, and the label shows B both before and after. Assigning C makes IndexOf return -1, the getter takes its string.Empty branch, and the label is cleared. In both versions the index is computed completely before the field is assigned, so if IndexOf fails because no list has been set, the old index survives.

It is tempting to drop the string.IsNullOrEmpty test, since IndexOf would usually return -1 for an empty string anyway. The test does two things, though. It clears the selection even when the list itself contains an empty entry, and it lets a caller assign empty text before any list exists without touching the null m_entryList. I keep the test exactly as it is and only replace its literal with NoSelection.

The remaining noise is in the simple properties. Enabled has a backing field that nothing else in the accessors uses, so an auto-property does the same job. Its default needs care: the field starts as true, whereas an auto-property starts as false. I therefore set Enabled to true in the constructor, right after m_label is assigned. The factory that creates these items passes only the label, so it still receives an item that is enabled from the start.

Visible cannot become an auto-property, because it forwards to m_label.Visible and has to keep doing so. I write its accessors on one line each, the form the accessor returning m_entryList.Count already has, and do the same for SelectedEntryIndex now that its setter is a single call. The SelectedEntryText accessors stay in the long form, since they contain conditionals and a comment. The remark about the index being stored as given moves from the index setter to the summary of SelectEntry, where it now applies to every path.

A test should pin down the observable results rather than the new method. A fresh item has Enabled true and SelectedEntryIndex -1. With A and B set, selecting index 0 shows A, selecting the text B gives index 1, and selecting C, null or an empty string gives -1 and an empty label. Calling SetEntryList after a selection returns the index to -1 and empties the label. One more case should assign 5 to a two-entry list and check that the exception still appears and that SelectedEntryIndex then reads 5, because that is the result a careless reordering inside SelectEntry would change.

@@ -18,11 +18,12 @@
     {
         private readonly XRLabel m_label;
         private IList<string> m_entryList;
-        private bool m_isEnabled = true;
         /// <summary>
-        /// A value of -1 means nothing is selected, which makes the label text empty.
+        /// Index meaning that nothing is selected, which makes the label text empty. It has to stay
+        /// -1, because that is also what IndexOf returns for text that is not in the list.
         /// </summary>
-        private int m_currentEntryIndex = -1;
+        private const int NoSelection = -1;
+        private int m_currentEntryIndex = NoSelection;
 
         event EventHandler IListViewItem.SelectionChanged
         {
@@ -36,68 +37,46 @@
             Guard.ThrowIfParamNull(label, "label");
 
             m_label = label;
+            Enabled = true;
         }
 
         public bool Enabled
         {
-            get
-            {
-                return m_isEnabled;
-            }
-            set
-            {
-                m_isEnabled = value;
-            }
+            get;
+            set;
         }
 
         public bool Visible
         {
-            get
-            {
-                return m_label.Visible;
-            }
-            set
-            {
-                m_label.Visible = value;
-            }
+            get { return m_label.Visible; }
+            set { m_label.Visible = value; }
         }
 
         public int SelectedEntryIndex
         {
-            get
-            {
-                return m_currentEntryIndex;
-            }
-            set
-            {
-                // The index is stored as given; any value other than -1 is then used to index
-                // m_entryList when the label is refreshed.
-                m_currentEntryIndex = value;
-                UpdateLabel();
-            }
+            get { return m_currentEntryIndex; }
+            set { SelectEntry(value); }
         }
 
         public string SelectedEntryText
         {
             get
             {
-                return (m_currentEntryIndex != -1) ? m_entryList[m_currentEntryIndex] : string.Empty;
+                return (m_currentEntryIndex != NoSelection) ? m_entryList[m_currentEntryIndex] : string.Empty;
             }
             set
             {
-                // Null or empty text clears the selection. Text not in the list also gives -1
-                // through IndexOf, so the label is cleared. For example, with the list [A, B], the
-                // value B gives index 1.
-                m_currentEntryIndex = string.IsNullOrEmpty(value) ? -1 : m_entryList.IndexOf(value);
-                UpdateLabel();
+                // Null or empty text clears the selection. Text not in the list also gives
+                // NoSelection through IndexOf, so the label is cleared. For example, with the list
+                // [A, B], the value B gives index 1.
+                SelectEntry(string.IsNullOrEmpty(value) ? NoSelection : m_entryList.IndexOf(value));
             }
         }
 
         public void SetEntryList(IList<string> entryList)
         {
             m_entryList = entryList;
-            m_currentEntryIndex = -1;
-            UpdateLabel();
+            SelectEntry(NoSelection);
         }
         #endregion
 
@@ -115,8 +94,14 @@
             get { return m_entryList.Count; }
         }
 
-        private void UpdateLabel()
+        /// <summary>
+        /// Every change of the selection goes through here, so that the label always follows it.
+        /// The index is stored as given; any value other than NoSelection is then used to index
+        /// m_entryList when the label is refreshed.
+        /// </summary>
+        private void SelectEntry(int entryIndex)
         {
+            m_currentEntryIndex = entryIndex;
             m_label.Text = SelectedEntryText;
         }
     }
